The beam light code repeats itself where it talks to the shader. The four per-slot arrays are uploaded by the same four calls in two places, the lower bound is zeroed by hand in three, and each kind's strength and default radius sit in two separate tables that must be kept in step by position. Publish also picks the nearest segments, packs them, computes the box and uploads, all in one body. Please remove the repetition and separate those jobs, so the shader layout and the per-kind numbers each have one home. Lighting, ordering and the public members must stay exactly as they are.

The file hands a fixed set of globals to the shader, and the knowledge of how that is done is scattered. Init uploads sphere, segA, segB and color with four SetGlobalVectorArray calls, and Publish ends with the same four calls in the same order. If a fifth per-slot array were ever needed, or an id changed hands, both lists would have to change together, and nothing would complain if only one did.

The lower bound has the same problem in a smaller form. Writing Vector4.zero to MinId is how the lights are switched off, because a zeroed bounds vector fails the renderer's early-out. That write appears in Init, in Shutdown and in the empty branch of Publish, and two of those places explain the same early-out again in their own words. It is really one operation with a meaning, so it deserves a name and one explanation.

The per-kind numbers are two parallel float arrays, Intensity and Radius, both indexed by (int)kind. To read what kind 5 looks like I have to count to the sixth entry in each. Adding a kind means extending both, and forgetting one gives an index exception only when that particular table is consulted. Pairing the two numbers in one row per kind removes that mistake, because a row cannot be written without both values.

Publish itself does too much. It runs a bounded insertion sort over the candidates, sets Lit, handles the empty frame, builds the bounding box, packs four Vector4 values per slot, uploads the arrays and finally writes the bounds. The sort only needs the keys and picked, and the packing only needs one candidate and a slot number. Neither has to share a body with the upload.

My plan is to let the existing sort become PickNearest, which returns how many entries of picked it filled. The loop stays where it is, untouched, including its comparisons, so equal keys still leave the earlier segment ahead. Publish then reads as a short sequence: pick, record Lit, leave early when there is nothing, fill slots while growing the box, upload, write the bounds.

FillSlot takes a slot index and a candidate and writes the four per-slot vectors. UploadSlots holds the four array calls, and ZeroLowerBound holds the one reset. A small Pack helper turns a Vector3 and a w into a Vector4, since the present code spells out x, y and z for the sphere, both ends, the colour and both bounds. With Pack, what stands out on each line is the w component, which is the part that carries a special meaning.

I considered a separate class that owns the four arrays and their ids. It would put the layout behind a wall, but the arrays are private already and have a single writer, so private methods give the same result with less machinery. I also considered replacing the insertion sort with Array.Sort on the keys. That sort is not stable, so ties could land differently, and it would order every candidate to keep only a few. Leaving the loop alone is the safer choice.

The tempting slip is to make the reset helper zero both bounds. Today only Init zeroes MaxId; Shutdown and the empty branch write MinId alone. I keep that difference: the helper touches only the lower bound, its name says so, and Init keeps its own line for MaxId. Zeroing both everywhere would probably be harmless, but it would change which globals are written, and this work is not meant to do that.

A worked case for the slots: one lit segment from (0,0,0) to (4,0,0) with radius 2. The present lines give a midpoint of (2,0,0) and an outer reach of 2 + 2 = 4, so the sphere is (2,0,0,16); the second end carries w = 1 / 4 = 0.25. The lower bound is (-2,-2,-2) with w = 1 and the upper is (6,2,2) with w = 0. Under the new lines FillSlot evaluates the same expressions, and Publish grows the box the same way, so every one of those numbers comes out unchanged.

A worked case for the table: kind 5 at level 1. Now the scale is Intensity[5] times 1 over 255, that is 1.2 / 255, and the short Add passes Radius[5], which is 3.5. Afterwards both come from the sixth row of Looks, which holds 1.2 and 3.5. Transcribing the rows is the one step where a typo could slip in, so I check all nine pairs against the two arrays, including the last three, which share a strength of 0.2 but have radii 1.1, 1 and 1.

Out-of-range kinds behave as before too. The short overload still indexes the table before it forwards, so a kind beyond the ninth row throws the same index exception there, even with lights disabled. The longer overload still reaches its lookup only after its own early returns. Beam, bolt, charge and mining code all call Add, and the mining lasers pass kind and level by name, so both signatures and their parameter names stay put.

Init deserves a look because it runs the upload and the reset before it tests Enabled. That order has to survive: even with lights switched off, the globals must be overwritten so that nothing stale from an earlier run is left behind. Both helper calls therefore sit above that test. Shutdown likewise resets the lower bound first, before releasing the buffer, whether or not this run published.

In the empty frame, published still guards the reset, so a run of frames without beams writes the global once and then does nothing. Lit is set before that branch, as today, so it reads 0 on such a frame. The local n remains the loop limit and the w of the lower bound, which keeps the public Lit field a report and not an input. FillSlot takes the candidate by in, so the split does not add another copy of the struct.

A test should pin the outcomes and not the helpers. With a few segments published, it would read the globals back and compare them with the values above; with more than MaxLights segments, some sharing a key, it would check that the earlier ones win the ties. A last check would publish once, clear, publish again, and confirm that the lower bound is zero while the upper one keeps its old value, since that is the asymmetry most easily lost here.

@@ -81,13 +81,9 @@
 
     public void Init() {
         Clear();
-        // A zeroed bounds vector fails the renderer's AABB early-out, so stale copies from a
-        // previous run can never waste a fragment loop before the first publish.
-        Shader.SetGlobalVectorArray(SphereId, sphere);
-        Shader.SetGlobalVectorArray(AId, segA);
-        Shader.SetGlobalVectorArray(BId, segB);
-        Shader.SetGlobalVectorArray(ColorId, color);
-        Shader.SetGlobalVector(MinId, Vector4.zero);
+        // Stale copies from a previous run can never waste a fragment loop before the first publish.
+        UploadSlots();
+        ZeroLowerBound();
         Shader.SetGlobalVector(MaxId, Vector4.zero);
         if (!Enabled) return;
         // One structured element per candidate slot, so Draw can upload the whole candidate list.
@@ -103,17 +99,35 @@
     private readonly GpuBeamGlow[] glow = new GpuBeamGlow[Capacity];
     private const int GlowVertices = 144;
 
-    // Per-kind strength, and the radius used when the caller gives none.
-    private static readonly float[] Intensity = { 0.5f, 0.6f, 0.7f, 0.7f, 0.6f, 1.2f, 0.2f, 0.2f, 0.2f };
-    /// <summary>
-    /// Both tables are indexed by (int)kind, so a kind must map to 0 through 8; kind 5, for
+    /// <summary>
+    /// Strength of one beam kind, and the light radius used when the caller gives none.
+    /// </summary>
+    private readonly struct KindLook {
+        public readonly float Intensity, Radius;
+        public KindLook(float intensity, float radius) {
+            Intensity = intensity;
+            Radius = radius;
+        }
+    }
+    /// <summary>
+    /// One row per kind, indexed by (int)kind, so a kind must map to 0 through 8; kind 5, for
     /// example, gives strength 1.2 and default radius 3.5.
     /// </summary>
-    private static readonly float[] Radius = { 1.6f, 1.8f, 2.2f, 2.2f, 2f, 3.5f, 1.1f, 1f, 1f };
+    private static readonly KindLook[] Looks = {
+        new KindLook(0.5f, 1.6f),
+        new KindLook(0.6f, 1.8f),
+        new KindLook(0.7f, 2.2f),
+        new KindLook(0.7f, 2.2f),
+        new KindLook(0.6f, 2f),
+        new KindLook(1.2f, 3.5f),
+        new KindLook(0.2f, 1.1f),
+        new KindLook(0.2f, 1f),
+        new KindLook(0.2f, 1f),
+    };
 
     public void Shutdown() {
         // Nothing reads a zeroed bounds vector, whether or not this run published.
-        Shader.SetGlobalVector(MinId, Vector4.zero);
+        ZeroLowerBound();
         // The null-conditional release and the null test let Shutdown run even when Init returned
         // early with lights disabled.
         buffer?.Release();
@@ -124,7 +138,7 @@
     public void Clear() => count = 0;
 
     public void Add(Vector3 a, Vector3 b, uint packed, BeamLightKind kind, float level) =>
-        Add(a, b, packed, kind, level, Radius[(int)kind]);
+        Add(a, b, packed, kind, level, Looks[(int)kind].Radius);
     public void Add(Vector3 a, Vector3 b, uint packed, BeamLightKind kind, float level, float radius) {
         // The segment is dropped when lights are off, the list is full, level is at or below 0.01,
         // or neither end passes CoreBridge.VisibleAt.
@@ -132,7 +146,7 @@
         if (!CoreBridge.VisibleAt(a) && !CoreBridge.VisibleAt(b)) return;
         // Level is capped at 1 and byte channels are divided by 255: for kind 0 at level 1, a
         // channel byte of 255 gives 255 × 0.5 / 255 = 0.5.
-        float scale = Intensity[(int)kind] * Mathf.Min(level, 1f) / 255f;
+        float scale = Looks[(int)kind].Intensity * Mathf.Min(level, 1f) / 255f;
         ref var c = ref candidates[count++];
         c.A = a; c.B = b;
         // Bits 0–7, 8–15 and 16–23 of packed become x, y and z; the top byte is ignored.
@@ -168,7 +182,11 @@
         return (a + ab * t - p).sqrMagnitude;
     }
 
-    private void Publish() {
+    /// <summary>
+    /// Fills picked with the candidates of smallest Key, nearest first, and returns how many
+    /// entries it filled.
+    /// </summary>
+    private int PickNearest() {
         int n = 0;
         // Bounded insertion sort: once full, a candidate that is not strictly nearer than the
         // farthest kept one is skipped. Otherwise it takes the last slot and shifts down past
@@ -180,40 +198,62 @@
             while (slot > 0 && candidates[picked[slot - 1]].Key > key) { picked[slot] = picked[slot - 1]; slot--; }
             picked[slot] = i;
         }
+        return n;
+    }
+
+    private void Publish() {
+        int n = PickNearest();
         Lit = n;
         if (n == 0) {
-            // No-beam frames cost nothing: no fill, no array upload, no draw. A zero bounds
-            // vector fails the renderer's AABB early-out, so stale segments cannot light anything.
-            if (published) Shader.SetGlobalVector(MinId, Vector4.zero);
+            // No-beam frames cost nothing: no fill, no array upload, no draw.
+            if (published) ZeroLowerBound();
             published = false;
             return;
         }
         var lo = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         var hi = -lo;
-        // The box is the union of each segment's endpoint box grown by its radius. The sphere w is
-        // the squared reach: a 4-unit segment with radius 2 gives (2 + 2)² = 16.
+        // The box is the union of each segment's endpoint box grown by its radius.
         for (int k = 0; k < n; k++) {
             var c = candidates[picked[k]];
             var r = new Vector3(c.Radius, c.Radius, c.Radius);
             lo = Vector3.Min(lo, Vector3.Min(c.A, c.B) - r);
             hi = Vector3.Max(hi, Vector3.Max(c.A, c.B) + r);
-            var m = (c.A + c.B) * 0.5f;
-            float outer = (c.B - c.A).magnitude * 0.5f + c.Radius;
-            sphere[k] = new Vector4(m.x, m.y, m.z, outer * outer);
-            segA[k] = new Vector4(c.A.x, c.A.y, c.A.z, 0f);
-            // w holds 1 / radius².
-            segB[k] = new Vector4(c.B.x, c.B.y, c.B.z, 1f / (c.Radius * c.Radius));
-            color[k] = new Vector4(c.Color.x, c.Color.y, c.Color.z, 0f);
-        }
+            FillSlot(k, c);
+        }
+        UploadSlots();
+        // The lower bound's w carries the lit count n.
+        Shader.SetGlobalVector(MinId, Pack(lo, n));
+        Shader.SetGlobalVector(MaxId, Pack(hi, 0f));
+        published = true;
+    }
+
+    /// <summary>
+    /// Writes one lit segment into slot k of the four shader arrays.
+    /// </summary>
+    private void FillSlot(int k, in Candidate c) {
+        // The sphere w is the squared reach: a 4-unit segment with radius 2 gives (2 + 2)² = 16.
+        float outer = (c.B - c.A).magnitude * 0.5f + c.Radius;
+        sphere[k] = Pack((c.A + c.B) * 0.5f, outer * outer);
+        segA[k] = Pack(c.A, 0f);
+        // w holds 1 / radius².
+        segB[k] = Pack(c.B, 1f / (c.Radius * c.Radius));
+        color[k] = Pack(c.Color, 0f);
+    }
+
+    private void UploadSlots() {
         Shader.SetGlobalVectorArray(SphereId, sphere);
         Shader.SetGlobalVectorArray(AId, segA);
         Shader.SetGlobalVectorArray(BId, segB);
         Shader.SetGlobalVectorArray(ColorId, color);
-        // The lower bound's w carries the lit count n.
-        Shader.SetGlobalVector(MinId, new Vector4(lo.x, lo.y, lo.z, n));
-        Shader.SetGlobalVector(MaxId, new Vector4(hi.x, hi.y, hi.z, 0f));
-        published = true;
-    }
+    }
+
+    /// <summary>
+    /// Switches every published light off: a zero lower bound fails the renderer's AABB early-out,
+    /// so stale segments cannot light anything. The upper bound is left as it is.
+    /// </summary>
+    private static void ZeroLowerBound() => Shader.SetGlobalVector(MinId, Vector4.zero);
+
+    private static Vector4 Pack(Vector3 v, float w) => new Vector4(v.x, v.y, v.z, w);
 
     private void Draw(Camera camera) {
         if (count == 0 || camera == null || material == null || EffectsContext.NoVfxDraw) return;
